In the list of external receipts, the heights of the receipt list and the positions below it are fixed at 60 to 40. Let the user drag the boundary between them, so that long receipt lists or position trees get the room they need. It should still open at roughly today's division, with the buttons staying under the list.

The constructor puts everything below the filter bar into tlpMain, a TableLayoutPanel with three rows: lvExterneBelege at 60 percent, pnlButtons in an auto-sized row and gbPositionen at 40 percent. A TableLayoutPanel offers the user no way to move a row boundary, so the only way to see more positions is to enlarge the whole window, and the list then takes 60 percent of the gain. A receipt with many positions and a long list with few positions each get the same division.

I want a horizontal SplitContainer with the list and its buttons in the upper pane and gbPositionen in the lower one. Handling mouse events to rewrite the RowStyles would also work, but it would rebuild what SplitContainer already provides. I keep tlpMain for the upper pane with two rows, so pnlButtons is still measured by the same auto-sized row and the list takes 100 percent of the rest. The lower pane gets a padding of 3, which matches the default margin that gbPositionen has in its table cell today.

The starting position needs care, because SplitterDistance is in pixels and a new SplitContainer is small. I therefore set it to three fifths of the container's height after the control has its size of 1200 by 700. With no fixed pane, the container keeps that proportion when the window is resized. Suppose 600 pixels remain under the filter bar and the button row needs 30. Today the list row gets 342 pixels and the positions row 228. With the splitter at 360, the list row gets 330 and the lower pane 236 after the 4-pixel splitter, which is close enough. At a height of 1000 the splitter moves to 600.

Panel1MinSize of 100 keeps the splitter from being dragged over the buttons, which probably need far less than that. TabStop is false so that the splitter adds no stop to the tab order. The position is not remembered when the window is opened again. The owning window docks this control with DockStyle.Fill and assigns ExterneBelege and Positionen, and none of that has to change. A test should check the three-fifths start, that the proportion survives a resize, and that a SplitterDistance below 100 ends up at 100.

@@ -1,6 +1,7 @@
 /*
  * Lays out in code the list of external receipts: a filter bar docked on top, then a table with
- * the receipt list, a row of action buttons with the sum and status labels, and a tree of the
+ * the receipt list and a row of action buttons with the sum and status labels, and, below a
+ * splitter that the user can drag, a tree of the
  * chosen receipt's positions. Every action takes the list's selected items as its element. The
  * buttons, the context menu items and the list's edit command run them, and the owning window
  * attaches its handlers through the public action properties. Assigning ExterneBelege or
@@ -96,20 +97,25 @@
         // lblSumme sits left of it, and the flow panel fills the rest.
         pnlButtons.Controls.Add(lblStatus);
         gbPositionen.Controls.Add(tvPositionen);
-        var tlpMain = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3 };
-        // The list takes 60 percent of the height and the positions 40 percent, while the middle
-        // row sizes to the buttons and labels.
-        tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 60F));
+        var tlpMain = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2 };
+        // The second row sizes to the buttons and labels, and the list takes the rest.
+        tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
         tlpMain.RowStyles.Add(new RowStyle());
-        tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 40F));
         tlpMain.Controls.Add(lvExterneBelege, 0, 0);
         tlpMain.Controls.Add(pnlButtons, 0, 1);
-        tlpMain.Controls.Add(gbPositionen, 0, 2);
-        Controls.Add(tlpMain);
-        // Added after the table, so it docks first and takes the top while the table fills the
-        // space below. Swapping the two Add calls would let the filled table lie under the bar.
+        var scMain = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, TabStop = false };
+        scMain.Panel1.Controls.Add(tlpMain);
+        scMain.Panel2.Padding = new Padding(3);
+        scMain.Panel2.Controls.Add(gbPositionen);
+        Controls.Add(scMain);
+        // Added after the split container, so it docks first and takes the top while the container
+        // fills the space below. Swapping the two Add calls would let the container lie under the bar.
         Controls.Add(filterControl);
         Size = new Size(1200, 700);
+        // Set after the size, since the distance is in pixels: the upper pane starts with 60 percent
+        // of the height, and the minimum keeps the buttons from being covered.
+        scMain.SplitterDistance = scMain.Height * 3 / 5;
+        scMain.Panel1MinSize = 100;
 
         cmsExterneBelege.Items.AddRange(new ToolStripItem[] { tsmiExternerBelegOeffnen, tsmiAmazonUebersichtOeffnen, tsmiSteuerdatenAktualisieren });
         // The menu opens on the receipt list only. Once bound below, its items run the same
